Make the results of running external commands prompt and complete. The cancellable runner only checks for exit or cancellation twice a second, so short commands take longer than they should, and it can return before all error text has arrived. After a cancellation it can also stay blocked for as long as something the killed command started keeps its output open. Both runners glue stderr lines together without line breaks. Wanted: exit and cancellation noticed at once, a cancelled call that returns shortly with whatever was captured, and error text complete with its line breaks.

Both runners collect stderr through ErrorDataReceived, and the handler appends evt?.Data to a StringBuilder. Data holds a line without its terminator, so nothing in the result marks where one line stops and the next begins. A child that writes "a", a newline, "b" and a newline to stderr yields Errors equal to "ab". Stdout goes through ReadToEndAsync and keeps its breaks, so the two texts of one result follow different rules for no good reason.

The cancellable runner has a second problem with the same text. Its loop leaves as soon as HasExited is true, and on that path nothing waits for the stderr events to finish before stderr.ToString() runs. The blocking runner is safe because the parameterless WaitForExit waits for those events, as its comment says. In the cancellable one, the last lines of a failing command can still be on their way when the result is built, and those are usually the lines that explain the failure.

Then there is the wait itself. The loop sleeps 500 ms between checks. A command that needs 120 ms is seen running at the first check and finished at the second, so the call takes around 500 ms. A token that fires just after a check is likewise acted on almost half a second late. A shorter sleep would only trade delay for wakeups; the process can announce its own exit, so I wait for that instead.

The worst case is cancellation of a command that has started something else. p.Kill() ends only the process itself. Take sh with the arguments -c and "sleep 60; echo done", cancelled after two seconds. The shell dies, but sleep lives on and has inherited the pipes. The p.WaitForExit() after the kill waits for the end of stderr, and output.Result waits for the end of stdout, so the caller gets control back only when sleep finishes, about a minute after the start. For a call whose whole point is that it can be cancelled, that is the wrong outcome.

Apart from the polling delay, all of these come down to how the streams are read, so I deal with them there. A small private class, StreamCollector, copies one redirected stream into memory in chunks while the child runs. Because it reads characters and not lines, the breaks survive exactly as the child wrote them. Because it owns the buffer, the text read so far can be handed over even when the stream never ends, which a pending ReadToEndAsync cannot offer.

The simpler idea is to call ReadToEndAsync on stderr too. That repairs the line breaks and the missing tail, but after a kill I would have to choose between waiting for the full text and returning none of it. Another is to switch the handler to AppendLine and add a WaitForExit after the loop. That invents a break after a final line that had none, and it still hangs on a surviving grandchild. Killing the whole process tree would attack the cause more directly, but the Kill overload for that exists only on newer runtimes and I do not know which one this targets, so I leave it alone.

GetText takes the cancellation token and waits for the end of the stream under it. With CancellationToken.None it waits without limit, which is what the blocking runner needs and matches how it behaves today. When the token fires, or has already fired, it allows the stream another 1000 ms and then returns what it has. Normally a killed process closes its pipes at once, so the allowance is hardly used and the text is complete. In the sleep example each of the two streams uses up its allowance, and the call returns about two seconds after the kill instead of about a minute after the start.

The same rule covers a less obvious case. The cancellable runner now waits for stderr to end after a normal exit, which it does not do at present. If a command exits but leaves a background process holding stderr, that wait could be long. Since it runs under the caller's token, cancelling still ends it, and the result then carries the real exit code, because the process had exited by itself and timeout stays false. Without a cancellation the call waits until stderr closes, just as it already does for stdout; that is the price of complete error text.

Once GetText has given up, the collector keeps reading but throws the new text away. I prefer that to stopping the loop: a surviving process that goes on writing would otherwise fill the pipe and stall, and memory must not grow for a result that has already been returned. The buffer and the flag are touched by both the reading task and the caller, so both go through a lock.

For the exit I use the Exited event together with a TaskCompletionSource, and wait on its task with the token. The handler is attached before EnableRaisingEvents is switched on, so an exit between the two steps is not lost, and HasExited is checked afterwards for a child that had already ended. I choose the task over a ManualResetEvent because the event may arrive on a pool thread after the wait is over; setting a disposed handle there would throw, while TrySetResult is harmless.

An OperationCanceledException from that wait is swallowed on purpose. The runner reports cancellation through its result, with exit code -1 for a killed process, not through an exception, and callers probably rely on that. The helper therefore returns nothing, and the runner looks at the process itself to find out whether it is still running. A token cancelled before the call still starts the command and then does not wait for it, just as the loop is skipped now.

The blocking runner changes less. It loses the handler and BeginErrorReadLine, which cannot be combined with reading StandardError directly, and gains two collectors. Both are created before WaitForExit, so a child that writes a great deal to either stream cannot fill a pipe while we wait. WaitForExit now waits only for the process, and the two GetText calls wait for the text, so its result is still built from finished streams.

Callers will notice that Errors now contains line breaks, normally including the final one, as Output does. For the example above it is "a\nb\n" where it was "ab". Anything that compares Errors with an exact string, or treats a lone blank line on stderr as no error at all, would see a difference. I have to check whether any such comparison exists, but joined lines are not something I would want to preserve for it.

Tests need real processes, so they belong with whatever integration tests exist. I would pin four things: two stderr lines come back with their breaks from both runners; a command that writes a lot to stderr and exits returns its last line through the cancellable runner; a short command returns well under half a second; and a shell cancelled while a longer sleep holds its pipes returns within a few seconds with exit code -1 and the text written before the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Runs external processes with stdout and stderr captured as UTF-8 and returns their exit code and
- * text. One runner blocks until exit; the other polls a cancellation token and kills the process
- * when it fires. Both build the same start info, with arguments quoted by the base QuoteArg and a
+ * text. One runner blocks until exit; the other also watches a cancellation token, kills the
+ * process as soon as it fires and returns the text captured so far. Both read the streams through
+ * StreamCollector and build the same start info, with arguments quoted by the base QuoteArg and a
  * UTF-8 locale set for the child. The class also pings hosts, lists a directory's file names and
  * reads a printer identifier from sysfs.
  */
@@ -15,6 +16,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using DalroTo.BriteLio.Common.Extensions;
 using DalroTo.BriteLio.Common.Logging;
 
@@ -36,21 +38,14 @@
         {
             var process = CreateStartInfo(path, args);
 
-            var stderr = new StringBuilder();
-
             using (var p = new Process
                            {
                                StartInfo = process
                            })
             {
-                // Stderr is collected by event: each received line is appended without a line
-                // break, and the null Data that marks end of stream appends nothing.
-                p.ErrorDataReceived += (sender, evt) => stderr.Append(evt?.Data);
-
                 try
                 {
                     p.Start();
-                    p.BeginErrorReadLine();
                 }
                 catch (Exception e)
                 {
@@ -63,18 +58,20 @@
 
                 Log.Write(L.Start, new {PID = p.Id, path, args = process.Arguments});
 
-                // Blocks until the child exits; stdout is drained meanwhile, so a child that
-                // writes a lot of output cannot fill the pipe buffer and stall here.
-                var output = p.StandardOutput.ReadToEndAsync();
-                // The parameterless WaitForExit also waits for the asynchronous stderr events to
-                // finish, so the error text is complete when the result is built.
+                // Both streams are drained from here on, so a child that writes a lot to either
+                // of them cannot fill a pipe buffer and stall.
+                var stdout = new StreamCollector(p.StandardOutput);
+                var stderr = new StreamCollector(p.StandardError);
+
+                // Blocks until the child exits. Some text may still be arriving at that point;
+                // GetText below waits for the end of each stream, so the result is complete.
                 p.WaitForExit();
 
                 var result = new ShellResult
                              {
                                  ExitCode = p.ExitCode,
-                                 Output = output.Result,
-                                 Errors = stderr.ToString(),
+                                 Output = stdout.GetText(CancellationToken.None),
+                                 Errors = stderr.GetText(CancellationToken.None),
                                  Command = $"{path} {process.Arguments}"
                              };
 
@@ -87,20 +84,15 @@
         protected override ShellResult RunCommandIntern(string path, CancellationToken cancellationToken, string[] args)
         {
             var process = CreateStartInfo(path, args);
-
-            var stderr = new StringBuilder();
 
             using (var p = new Process
                            {
                                StartInfo = process
                            })
             {
-                p.ErrorDataReceived += (sender, evt) => stderr.Append(evt?.Data);
-
                 try
                 {
                     p.Start();
-                    p.BeginErrorReadLine();
                 }
                 catch (Exception e)
                 {
@@ -110,18 +102,15 @@
                 }
 
                 var pid = p.Id;
-                // Stdout is drained in the background from the start, for the same reason as in
-                // the blocking runner.
-                var output = p.StandardOutput.ReadToEndAsync();
+                // Both streams are drained in the background from the start, for the same reason
+                // as in the blocking runner.
+                var stdout = new StreamCollector(p.StandardOutput);
+                var stderr = new StreamCollector(p.StandardError);
                 Log.Write(L.Start, new { PID = pid, path, args = process.Arguments });
 
-                // Polls every 500 ms, so a cancellation or an exit is noticed up to half a second
-                // late. A token that is already cancelled skips the loop.
-                while (!cancellationToken.IsCancellationRequested && !p.HasExited)
-                {
-                    // wait in some way for exit
-                    Thread.Sleep(500);
-                }
+                // Returns as soon as the process has exited or the token has fired, whichever
+                // comes first. A token that is already cancelled does not wait at all.
+                WaitForExitOrCancel(p, cancellationToken);
 
                 Log.Write(L.Stop, new {PID = pid, path, args = process.Arguments});
 
@@ -133,7 +122,8 @@
                     timeout = true;
                     Log.Write(L.Kill, new {PID = pid, path, args = process.Arguments});
 
-                    // process has to be killed!
+                    // process has to be killed! Only the process itself ends here: anything it
+                    // started may live on and hold the streams open, which GetText allows for.
                     p.Kill();
                     p.WaitForExit();
                 }
@@ -141,14 +131,99 @@
                 var result = new ShellResult
                              {
                                  ExitCode = timeout ? -1 : p.ExitCode,
-                                 Output = output.Result,
-                                 Errors = stderr.ToString(),
+                                 Output = stdout.GetText(cancellationToken),
+                                 Errors = stderr.GetText(cancellationToken),
                                  Command = $"{path} {process.Arguments}",
                              };
 
                 Log.Write(L.Stop, result);
 
                 return result;
+            }
+        }
+
+        // Waits until the process has exited or the token has fired. Nothing is returned or thrown
+        // to tell the two apart; the caller looks at HasExited for that.
+        private static void WaitForExitOrCancel(Process p, CancellationToken cancellationToken)
+        {
+            var exited = new TaskCompletionSource<bool>();
+
+            // The handler is attached before the events are switched on, so an exit between the
+            // two steps is not missed.
+            p.Exited += (sender, evt) => exited.TrySetResult(true);
+            p.EnableRaisingEvents = true;
+
+            // A process that has already ended needs no event.
+            if (p.HasExited)
+            {
+                return;
+            }
+
+            try
+            {
+                exited.Task.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The token fired first. Cancellation is reported through the result, not thrown.
+            }
+        }
+
+        // Copies one redirected stream into memory while the process runs. The text keeps its line
+        // breaks, and what has been read so far is available even if the stream never ends.
+        private sealed class StreamCollector
+        {
+            // How long GetText still waits for the end of the stream once the token has fired.
+            private const int GraceMilliseconds = 1000;
+
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly Task pump;
+            private bool closed;
+
+            public StreamCollector(TextReader reader)
+            {
+                pump = PumpAsync(reader);
+            }
+
+            // Waits for the end of the stream and returns its whole text. If the token fires, the
+            // stream gets a short grace period, and the text captured by then is returned.
+            public string GetText(CancellationToken cancellationToken)
+            {
+                try
+                {
+                    pump.Wait(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A killed process closes its streams at once, so this normally ends early.
+                    // It runs out only if another process has inherited the stream.
+                    pump.Wait(GraceMilliseconds);
+                }
+
+                lock (text)
+                {
+                    closed = true;
+                    return text.ToString();
+                }
+            }
+
+            private async Task PumpAsync(TextReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                    {
+                        // Once the text has been handed out, the stream is still drained, so that
+                        // a surviving writer does not stall, but nothing more is kept.
+                        if (!closed)
+                        {
+                            text.Append(buffer, 0, count);
+                        }
+                    }
+                }
             }
         }
 
